The `Check` method is hard to read. Its seven parameters and the long calls that take five or six arguments each sit on a single line, so argument order is difficult to review. The `blockLogicExtractionInterface` null guard is also misaligned and written differently from the other guards. Make the layout readable and consistent without changing behaviour.

`Check` takes seven parameters on one line, and two of their types are written with full `global::` qualification, so `repair` and `message` end up far to the right. The `GraphActionListLocationContentCheck` constructor call and the `GetMessage` call have the same problem. This matters most for the two booleans: `Check` declares `blockRequiresCompile` before `repair`, while `GetMessage` is passed `repair` before `blockRequiresCompile`. Both are `bool`, so the compiler would accept them in the wrong order, and a reviewer has to scroll sideways to compare them. I want one parameter or argument per line in these three lists.

The guard for `blockLogicExtractionInterface` is indented by seven spaces instead of six, and it passes the parameter name as a string literal where the neighbouring guards use `nameof`. With the literal, renaming the parameter could leave the exception text stale without a compile error. Writing `nameof (blockLogicExtractionInterface)` with the same spacing as the other guards fixes both points. If that argument is null and the others are not, `Check` throws an `ArgumentNullException` whose `ParamName` is "blockLogicExtractionInterface" today, and it throws exactly the same afterwards, because `nameof` yields that same string at compile time.

Shortening the qualified parameter types would also narrow the signature, but I leave them alone. The qualification probably avoids a clash between type names in imported namespaces, and that would have to be checked first. I also keep the cast to `IFLDLocationContentCheckForCUC`, since the comment above it explains why the check is used through that interface. Named arguments would make the boolean order explicit, but they would tie this code to parameter names declared in other types, so plain wrapping is the smaller step. The message generator's constructor takes a single argument and stays on one line.

Parameter names, types and order remain as they are, so the interface implementation still matches, and the service provider that creates this class with no arguments is unaffected. With `repair` true and `blockRequiresCompile` false, `GetMessage` receives true as its second argument and false as its third, both before and after. No new test is strictly needed for a layout change, but a useful one would pin the `ParamName` of the null guard. `CheckLocationDetails(repair)` must still run before the result containers are read, so I keep the statement order.

@@ -19,7 +19,14 @@
 {
   internal class CountXRefLocationCheckForGraphActionList : ICountXRefLocationCheckForGraphActionList
   {
-    public bool Check(ICompileUnit compileUnit, global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager, global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Utilities.IBlockLogicExtractionInterface blockLogicExtractionInterface, IXRefOwner xRefOwner, bool blockRequiresCompile, bool repair, out string message)
+    public bool Check(
+      ICompileUnit compileUnit,
+      global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager,
+      global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Utilities.IBlockLogicExtractionInterface blockLogicExtractionInterface,
+      IXRefOwner xRefOwner,
+      bool blockRequiresCompile,
+      bool repair,
+      out string message)
     {
       if (compileUnit == null)
         throw new ArgumentNullException(nameof (compileUnit));
@@ -27,16 +34,27 @@
         throw new ArgumentNullException(nameof (identManager));
       if (xRefOwner == null)
         throw new ArgumentNullException(nameof (xRefOwner));
-       if (blockLogicExtractionInterface == null)
-        throw new ArgumentNullException("blockLogicExtractionInterface");
+      if (blockLogicExtractionInterface == null)
+        throw new ArgumentNullException(nameof (blockLogicExtractionInterface));
       // The check is driven through its IFLDLocationContentCheckForCUC view, whose result
       // containers have the type the message generator accepts.
-      IFLDLocationContentCheckForCUC locationContentCheckForCuc = (IFLDLocationContentCheckForCUC) new GraphActionListLocationContentCheck(xRefOwner, compileUnit.Parent, identManager, compileUnit.RefID, blockLogicExtractionInterface);
+      IFLDLocationContentCheckForCUC locationContentCheckForCuc = (IFLDLocationContentCheckForCUC) new GraphActionListLocationContentCheck(
+        xRefOwner,
+        compileUnit.Parent,
+        identManager,
+        compileUnit.RefID,
+        blockLogicExtractionInterface);
       // Must run before the containers are read, because the check object that holds them is
       // created inside this call.
       locationContentCheckForCuc.CheckLocationDetails(repair);
       GraphActionListLocationContentCheckMessageGenerator contentCheckMessageGenerator = new GraphActionListLocationContentCheckMessageGenerator(blockLogicExtractionInterface);
-      return contentCheckMessageGenerator.GetMessage(compileUnit, repair, blockRequiresCompile, locationContentCheckForCuc.CheckResultContainer, locationContentCheckForCuc.RepairResultContainer, out message);
+      return contentCheckMessageGenerator.GetMessage(
+        compileUnit,
+        repair,
+        blockRequiresCompile,
+        locationContentCheckForCuc.CheckResultContainer,
+        locationContentCheckForCuc.RepairResultContainer,
+        out message);
     }
   }
 }
